The QR images always come out at one fixed scale: every module is 20 pixels, and the label under the code is always drawn at font size 50. Users printing small stickers get very large PNGs. Users with long labels cannot shrink the text to suit the code. Both sizes should be choosable per call. Leaving them out must give exactly the same image as today, so existing callers and saved codes are unaffected. A size that cannot produce an image, such as zero, a negative value or not a number, should be rejected clearly and not produce a broken PNG.

Today `GenerateQRImage` ends with `qrCode.GetGraphic(20)`. The comment above that call states the 20-pixel module size, and no caller can change it. `GenerateQRWithInput` goes through `GenerateQRImage` and has the same fixed scale. It then takes its label font from `LoadDefaultFont`, which always returns `family.CreateFont(50)`. The comment in that method says size 50 is used both to measure and to draw the label. So two numbers that decide the whole look of the output are hard-coded, even though this class exists to produce these images.

I want both sizes to become optional parameters whose defaults are the current values. Then a call such as `GenerateQRWithInput("ITEM-001")` produces the same bytes as before. The existing round-trip check decodes the generated image back to "ITEM-001" and must keep passing unchanged. I add the new parameters after the existing ones: `pixelsPerModule` on `GenerateQRImage`, and `pixelsPerModule` plus `fontSize` on `GenerateQRWithInput`. Any positional call that compiles today still binds `input`, `customInput` and `ForceEncode` exactly as it does now.

For the defaults I introduce two named constants, `DefaultPixelsPerModule` at 20 and `DefaultLabelFontSize` at 50f. Each method signature uses them as its default value. Otherwise the numbers would be repeated in three signatures and could drift apart. A default parameter value has to be a compile-time constant, and a `const` meets that. I make them public so a caller that wants to compute "twice the default" can refer to them and not copy the literal.

An alternative would be to scale the font from the module size automatically, so one knob drives both. I don't do that. The label is often a custom text whose length has nothing to do with the code's size, and the person choosing a small module size for a sticker may still want readable text. Two independent options are simpler and less surprising.

`LoadDefaultFont` takes a `size` argument that defaults to the same constant and passes it to `CreateFont`. `GenerateQRWithInput` calls it with `fontSize`. The font object returned there is the one passed to `TextMeasurer.MeasureSize` and, through the `RichTextOptions`, to `DrawText`. So measuring and drawing still use one size, and the canvas height computed from `textSize.Height` still matches the text actually drawn. The comment in `LoadDefaultFont` has to say that the size now comes from the caller, with 50 as the default. The comment next to `GetGraphic` has to stop claiming a fixed 20.

Validation matters because both numbers feed straight into image allocation. A module size of 0 or less cannot make a meaningful bitmap. I check `pixelsPerModule < 1` at the top of `GenerateQRImage`, before `Encode` runs, and throw `ArgumentOutOfRangeException` with the parameter name and the offending value. Placing the check in `GenerateQRImage` covers both entry points, because `GenerateQRWithInput` hands its value through unchanged.

For the font size I need a check that also rejects NaN. `!(fontSize > 0f)` is true for zero, negatives and NaN, and adding `float.IsInfinity(fontSize)` rules out infinity. That check sits at the top of `GenerateQRWithInput`, before the QR image is generated, so a bad font size fails fast and generates nothing. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed.

Throwing here is a deliberate difference from `TryDecode`, which swallows everything. `TryDecode` is a parsing routine where bad input is expected. These are programming errors in the arguments, and silently returning null or a degenerate PNG would only move the failure somewhere harder to trace.

Some things stay as they are. `padding` in `GenerateQRWithInput` remains 100, and the text origin still sits `padding / 4f` below the code. The white fill, the centred alignment, the wrapping at the image width (`WrappingLength = qrImage.Width` when measuring, `WrappingLength = finalWidth` when drawing), and the PNG encoder settings do not change. With a small module size the 100-pixel band looks proportionally larger. A caller who wants that tuned can ask for it separately, and changing the default spacing would alter today's images, which the task rules out. The ECC level Q, the encryption and the Base64Url form of the payload are also untouched, so what a scanner reads out of the code is identical for any size.

Take the default call `GenerateQRImage("ITEM-001")`. Under the present lines it encrypts the text and renders at `GetGraphic(20)`. Under the new lines `pixelsPerModule` is 20, the range check passes, and the same `GetGraphic(20)` runs, so the output is the same. Now take `GenerateQRImage("ITEM-001", true, 10)`. The QR data is the same, each module is 10 pixels instead of 20, and the PNG is half as wide and half as high. Only the scale changes, and a reader still decodes the same text. `GenerateQRImage("ITEM-001", true, 0)` throws `ArgumentOutOfRangeException` for `pixelsPerModule` without calling `Encode`.

For the labelled version, `GenerateQRWithInput("ITEM-001", "", true, 20, 30f)` loads Roboto Bold at 30 instead of 50. The measured text height is smaller, so `finalHeight`, which is the QR height plus the text height plus 100, shrinks accordingly. The text is still centred 25 pixels below the code. `GenerateQRWithInput("ITEM-001", "", true, 20, float.NaN)` throws for `fontSize` before any image is built. The existing two-argument and one-argument calls resolve to 20 and 50 and behave as now.

A test should pin down a few things. The default calls must return byte-for-byte the same PNG as calls passing 20 and 50 explicitly. An image generated with `pixelsPerModule` 10 must have exactly half the width of the default one for the same input and still decode through `TryDecode` to the original text. Zero or negative module sizes must throw. So must zero, negative, NaN and infinite font sizes, each naming the right parameter. Finally, a smaller font size must give a shorter final image than the default for the same label.

@@ -3,7 +3,8 @@
  * IV and writing the ciphertext as URL-safe Base64, and can draw label text under the code. Encode
  * and TryDecode share the same key, IV and PKCS7 padding, so TryDecode only reverses output of
  * Encode. GenerateQRWithInput builds on GenerateQRImage: it loads that PNG back, stacks it above
- * measured text on a white canvas and encodes the result again.
+ * measured text on a white canvas and encodes the result again. The module size and the label
+ * font size default to 20 px and 50 and can be chosen per call.
  */
 using QRCoder;
 using SixLabors.Fonts;
@@ -28,6 +29,13 @@
         private static readonly byte[] Key = Convert.FromBase64String("mHwHZdT2wK/O5py7iWfTZULS5ilQvBzhcnNZZS0N1Qs="); // contoh key AES-256
         private static readonly byte[] IV = Convert.FromBase64String("FIzIytg7A2zPSluY9ex+6g=="); // IV 16 byte
 
+        /// <summary>
+        /// Module size in pixels and label font size used when a caller does not pass its own;
+        /// these keep the images produced before the sizes became options.
+        /// </summary>
+        public const int DefaultPixelsPerModule = 20;
+        public const float DefaultLabelFontSize = 50f;
+
         public static string Encode(string plainText)
         {
             using var aes = Aes.Create();
@@ -97,8 +105,16 @@
             return Convert.FromBase64String(s);
         }
      
-        public static byte[] GenerateQRImage(string input, bool ForceEncode = true)
-        {
+        /// <summary>
+        /// pixelsPerModule sets the side of one QR module in pixels. Values below 1 throw
+        /// ArgumentOutOfRangeException before anything is encoded.
+        /// </summary>
+        public static byte[] GenerateQRImage(string input, bool ForceEncode = true, int pixelsPerModule = DefaultPixelsPerModule)
+        {
+            if (pixelsPerModule < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelsPerModule), pixelsPerModule, "Module size must be at least 1 pixel.");
+            }
             string InputEncoded = input;
             if (ForceEncode)
             {
@@ -110,22 +126,31 @@
             using var qrCodeData = qrGenerator.CreateQrCode(InputEncoded, QRCodeGenerator.ECCLevel.Q);
             using var qrCode = new PngByteQRCode(qrCodeData);
 
-            // Module size 20 px per module (ukuran QR cukup besar)
-            return qrCode.GetGraphic(20);
-
-        }
-
-        public static byte[] GenerateQRWithInput(string input,string customInput="", bool ForceEncode = true)
-        {
+            // Each module is pixelsPerModule px wide, 20 by default (ukuran QR cukup besar)
+            return qrCode.GetGraphic(pixelsPerModule);
+
+        }
+
+        /// <summary>
+        /// pixelsPerModule is passed on to GenerateQRImage, and fontSize sets the label size used
+        /// both to measure and to draw the text. A fontSize that is not a finite positive number
+        /// throws ArgumentOutOfRangeException before any image is generated.
+        /// </summary>
+        public static byte[] GenerateQRWithInput(string input,string customInput="", bool ForceEncode = true, int pixelsPerModule = DefaultPixelsPerModule, float fontSize = DefaultLabelFontSize)
+        {
+            if (!(fontSize > 0f) || float.IsInfinity(fontSize))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSize), fontSize, "Label font size must be a finite positive number.");
+            }
             // The label defaults to the raw input, not to the encrypted text placed in the code.
             if (String.IsNullOrEmpty(customInput))
             {
                 customInput = input;
             }
-            byte[] qrBytes = GenerateQRImage(input, ForceEncode);
+            byte[] qrBytes = GenerateQRImage(input, ForceEncode, pixelsPerModule);
 
             using var qrImage = Image.Load<Rgba32>(qrBytes);
-            Font font = LoadDefaultFont(); // bisa ganti sesuai font yang tersedia
+            Font font = LoadDefaultFont(fontSize); // bisa ganti sesuai font yang tersedia
 
             // Ukur tinggi teks
             var textSize = TextMeasurer.MeasureSize(customInput, new TextOptions(font)
@@ -175,15 +200,15 @@
             return outputStream.ToArray();
         }
 
-        private static Font LoadDefaultFont()
-        {
-            // Reads the embedded font on every call into a new collection; size 50 is the size
-            // used both to measure and to draw the label.
+        private static Font LoadDefaultFont(float size = DefaultLabelFontSize)
+        {
+            // Reads the embedded font on every call into a new collection; the size passed in,
+            // 50 unless a caller chooses otherwise, is used both to measure and to draw the label.
             var assembly = Assembly.GetExecutingAssembly();
             using var fontStream = assembly.GetManifestResourceStream("com.seltenex.QR.fonts.Roboto-Bold.ttf");
             var fontCollection = new FontCollection();
             FontFamily family = fontCollection.Add(fontStream);
-            return family.CreateFont(50); // ukuran font
+            return family.CreateFont(size); // ukuran font
         }
     }
 }
